Verifying candidates on a live page costs one browser round trip per Selenium candidate. Elements often carry many Selenium candidates, and each link-text candidate re-reads the text of every anchor. Scanning a page with many elements is therefore slow. Count all Selenium candidates of an element in a single pass in the page. Match counts and the "not a valid locator" outcomes must stay exactly as they are today.

Today `VerifyAsync` loops over the non-appium, non-relative candidates. For every Selenium one it awaits `frame.EvaluateAsync<int>(SeleniumCountScript, ...)`. Each of these is a full protocol round trip, and each one walks the shadow host chain again. A `linkText` or `partialLinkText` candidate also calls `links()`, which reads `innerText` of every anchor and so forces layout. An element with an id, name, class, xpath, css and two link-text candidates therefore pays seven round trips and two anchor sweeps. The scanner calls this once per element, so the cost grows with page size.

The script already resolves the root `r` and builds helpers that the link-text strategies share. So the natural fix is to pass all Selenium candidates as `[strategy, value]` pairs and return an array of counts. Inside, the host chain is resolved once. The anchor texts are collected lazily on the first link-text request and reused, which is safe because the evaluation is synchronous and the DOM cannot change during it. I keep Playwright candidates on `CountAsync`. Their locators are built through the .NET locator API, and moving them into the page would mean reimplementing role and label semantics.

Error behaviour must not drift. Before, a bad selector made `querySelectorAll` or `document.evaluate` throw, the evaluation failed with a `PlaywrightException`, and only that candidate got `MatchCount = 0` plus the reason text. In the batch a single bad candidate must not sink the others. So each item runs in its own `try`, yields -1 on failure, and the C# side turns -1 into the same 0 and the same reason via a small shared helper. A missing shadow host used to return 0 without a reason, so the batched script returns all zeros in that case. The evaluation as a whole can still throw, for example because of a detached frame or an invalid host selector. When it does, every Selenium candidate is marked invalid, as each one would have been before. The ranker reset and `LocatorRanker.Apply` stay untouched after both loops.

Take the candidates id `email`, xpath `//input[` and css `#x` on a page with one matching input. Today that is three evaluations giving 1, an exception turned into 0 plus the reason, and 1. With the batch it is one evaluation returning [1, -1, 1], which maps to 1, 0 plus the reason, and 1. Take two link-text candidates on a page with 40 anchors. Today 80 `innerText` reads happen across two calls. With the batch there are 40 reads in one call.

A test should pin down a mixed batch containing one malformed xpath. It should check that the valid candidates keep their counts and only the broken one gets the reason. The existing shadow-host scan with `x-cart` should keep passing unchanged.

@@ -36,42 +36,72 @@
     // Selenium's view of a locator: searched in the frame's document, or in the innermost shadow root when the
     // element sits in one (Selenium reaches it through GetShadowRoot()).
     private const string SeleniumCountScript = """
-        ([s, v, hosts]) => {
+        ([items, hosts]) => {
           let r = document;
-          for (const h of hosts) { r = r.querySelector(h)?.shadowRoot; if (!r) return 0; }
-          const n = t => (t || '').replace(/\s+/g, ' ').trim(), links = () => [...r.querySelectorAll('a')].map(a => n(a.innerText));
-          switch (s) {
-            case 'id': return r.querySelectorAll('#' + CSS.escape(v)).length;
-            case 'name': return r.querySelectorAll('[name="' + v.replace(/["\\]/g, '\\$&') + '"]').length;
-            case 'className': return r.querySelectorAll('.' + CSS.escape(v)).length;
-            case 'linkText': return links().filter(t => t === v).length;
-            case 'partialLinkText': return links().filter(t => t.includes(v)).length;
-            case 'xpath': return document.evaluate(v, r, null, 7, null).snapshotLength;
-            default: return r.querySelectorAll(v).length;
-          }
+          for (const h of hosts) { r = r.querySelector(h)?.shadowRoot; if (!r) return items.map(() => 0); }
+          const n = t => (t || '').replace(/\s+/g, ' ').trim();
+          let texts;
+          const links = () => texts ??= [...r.querySelectorAll('a')].map(a => n(a.innerText));
+          const count = (s, v) => {
+            switch (s) {
+              case 'id': return r.querySelectorAll('#' + CSS.escape(v)).length;
+              case 'name': return r.querySelectorAll('[name="' + v.replace(/["\\]/g, '\\$&') + '"]').length;
+              case 'className': return r.querySelectorAll('.' + CSS.escape(v)).length;
+              case 'linkText': return links().filter(t => t === v).length;
+              case 'partialLinkText': return links().filter(t => t.includes(v)).length;
+              case 'xpath': return document.evaluate(v, r, null, 7, null).snapshotLength;
+              default: return r.querySelectorAll(v).length;
+            }
+          };
+          // -1 marks a candidate that is not a valid locator, without failing the others.
+          return items.map(([s, v]) => { try { return count(s, v); } catch { return -1; } });
         }
         """;
 
     /// <summary>Counts live matches of every candidate in the frame, then ranks again.</summary>
     public static async Task VerifyAsync(IFrame frame, ElementTarget target, IReadOnlyList<string>? shadowHosts = null)
     {
-        foreach (var c in target.Candidates.Where(c => c.Engine != "appium" && c.Strategy != "relative"))
+        var candidates = target.Candidates.Where(c => c.Engine != "appium" && c.Strategy != "relative").ToList();
+        // All Selenium candidates are counted in one evaluation instead of one page round trip each.
+        var selenium = candidates.Where(c => c.Engine == "selenium").ToList();
+        if (selenium.Count > 0)
+        {
+            int[] counts;
+            try
+            {
+                counts = await frame.EvaluateAsync<int[]>(SeleniumCountScript,
+                    new object[] { selenium.Select(c => new[] { c.Strategy, c.Value }).ToArray(), shadowHosts ?? [] });
+            }
+            catch (Exception ex) when (ex is PlaywrightException or ArgumentException)
+            {
+                counts = Enumerable.Repeat(-1, selenium.Count).ToArray();
+            }
+            for (var i = 0; i < selenium.Count; i++)
+            {
+                if (counts[i] >= 0) selenium[i].MatchCount = counts[i];
+                else Invalid(selenium[i]);
+            }
+        }
+        foreach (var c in candidates.Where(c => c.Engine != "selenium"))
         {
             try
             {
-                c.MatchCount = c.Engine == "selenium"
-                    ? await frame.EvaluateAsync<int>(SeleniumCountScript, new object[] { c.Strategy, c.Value, shadowHosts ?? [] })
-                    : await Build(frame.Locator(":root"), c).CountAsync();
+                c.MatchCount = await Build(frame.Locator(":root"), c).CountAsync();
             }
             catch (Exception ex) when (ex is PlaywrightException or ArgumentException)
             {
-                c.MatchCount = 0;
-                c.Reasons.Add("Not a valid locator on the live page.");
+                Invalid(c);
             }
         }
         // The choices were made before the live counts existed.
         target.SelectedSelenium = target.SelectedPlaywright = null;
         LocatorRanker.Apply(target);
+    }
+
+    private static void Invalid(LocatorCandidate c)
+    {
+        c.MatchCount = 0;
+        c.Reasons.Add("Not a valid locator on the live page.");
     }
 
     private static (string, string) Split(string part) => (part[..part.IndexOf(':')], part[(part.IndexOf(':') + 1)..]);
